The dialog that asks whether infected files are backed up and deleted, or only deleted, never says which files it is about. Code that opens it has no means of handing them over, so the user decides about a deletion without seeing what will go. Let the opening code optionally supply the paths of the affected files and have the dialog show them with the question. Many files or long paths must stay readable without the window growing out of hand. Opening the dialog without files must look and behave as it does now.

The dialog asks a question with a permanent consequence. Its own summary says that Yes means back up then delete and No means delete only, so whichever button the user presses, files go. The only constructor, though, is `DeleteFile()` with no parameters. Nothing about the files can get in, and so nothing about them can be shown.

That is the whole cause: it is a missing input, not a drawing fault. The user has to remember what was marked before the dialog came up. The wrong answer matters most with No, since no copy is kept. Showing the paths at that moment is the cheapest check I can offer, and this class is the right place for it because it owns the layout of the question.

The main virus list opens the dialog with `new DeleteFile()`, so that call has to keep compiling and keep giving the same window. I keep the parameterless constructor and let it chain to a second one that takes an `IEnumerable<string>`. With null, the new code returns before it creates a control or moves a button. The main virus list therefore shows no paths until it passes some; doing that is a separate step in that class, and this one only makes it possible.

I consider putting the paths into `lMessage`, which already exists. It is a label, so it cannot scroll, and joining paths to a translated sentence would need wording that suits each language. A count such as "3 files" has the same translation problem and says less. A `ListBox` needs no new text at all, because paths read the same in every language, and it brings its own scrolling.

The list could also be declared with the other controls and kept hidden until needed. I prefer to build it in a method of its own, `ShowFiles`, only when there is something to list. A hidden control would be present in every dialog for the benefit of a few, and the height depends on the number of files anyway, which is not known while the fixed controls are being set up. Once added to `Controls`, the list is disposed together with the dialog.

Order in the constructor matters. The list height is calculated from `this.Font.Height`, so `ShowFiles` has to run after the product font is applied. It also reads `lMessage` and moves both buttons, so it shares the condition that the comment above `GetTexts()` already states: those controls must exist first. Calling it right after `GetTexts()` meets both needs, and I add a short comment about the font because that dependency is easy to overlook.

For the layout, the list takes the left edge and width of `lMessage` and starts ten pixels below it. Both buttons move down by the list height plus those same ten pixels, and the client height grows by the same amount. The distance from the list to the buttons then equals the present distance from the message to the buttons, and the margin under the buttons is unchanged. The width stays as it is, so only the height of whatever the base dialog paints is affected. That it copes with a taller window is probable, since the derived dialog sets its own size, but it should be looked at on screen.

Growth needs a limit, or a scan with hundreds of findings would push the buttons off the screen. I cap the visible rows at six and let the list scroll beyond that. Long paths get a horizontal scrollbar, and I always reserve its height, because otherwise it would cover the last row exactly when the paths are long. The price is a thin empty strip when all paths are short, which I accept over measuring each text.

Take three files, with a font height of 15, a scrollbar height of 17 and a border of 1 as example values. Today there is no way to pass them, and the user sees only the question. With the new constructor the list is 3 * 15 + 17 + 2 = 64 pixels high, and the buttons and the lower window edge move by 74. With twenty files, six rows count, so the list is 109 pixels high, the shift is 119, and the other fourteen paths are reached by scrolling.

Selection needs a decision. In a list where a row can be highlighted, directly above a button that deletes, a user could well believe that only the highlighted file is meant. The dialog reports a single answer for everything, so I set `SelectionMode.None`. The tab index is one higher than that of `bDelete`, which puts the list behind both buttons in the tab order. Whether the arrow keys scroll a list without selection still has to be tried; if they do not, the mouse and the scrollbar remain.

The remaining inputs are simple. An empty sequence behaves like null, because an empty frame would raise more questions than it answers. The sequence is copied into a `List<string>` first, so it is walked only once even if it is a lazy query. Order and duplicates are kept as given: the dialog should not judge what the caller means. A null entry inside the sequence makes the list box throw, which seems right to me, since silently dropping a file from a deletion prompt would be worse. The opening comment of the source and the class summary both describe what the dialog does, so they need to mention the list too.

A test should first compare `new DeleteFile()` with the new constructor given an empty array: the same client size, the same button positions and no `ListBox` among the controls. With three paths it should find one list box holding exactly those paths in order, and both buttons moved by the same distance as the client height. With six and with twenty paths the client height should be equal, while the item counts differ. The Yes and No results are set by the click handlers, which I leave alone, so one check of each with files present is enough.

@@ -1,11 +1,13 @@
 /*
  * Shows a warning with two choices and reports the choice through DialogResult: the first button
  * sets Yes, the second sets No, and each then closes the dialog. The constructor creates the
- * controls, applies the product font and color, and only then loads the localized texts. WndProc
- * makes the whole window act as a drag handle.
+ * controls, applies the product font and color, and only then loads the localized texts. If the
+ * caller passes the affected files, they are listed below the message and the dialog grows to make
+ * room for them. WndProc makes the whole window act as a drag handle.
  */
 #define PLATFORM_x86
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace velletec
 {
   /// <summary>
-  /// Asks how infected files are handled. Yes means back up then delete; No means delete only.
+  /// Asks how infected files are handled. Yes means back up then delete; No means delete only. The
+  /// answer always applies to all files, whether or not they are listed in the dialog.
   /// </summary>
   public class DeleteFile : DorleriaDialog
   {
@@ -27,6 +30,15 @@
     private const int WM_NCHITTEST = 0x0084;
     private const int HT_CLIENT = 0x1;
     private const int HT_CAPTION = 0x2;
+
+    /// <summary>
+    /// Rows the file list shows at once; further files are reached by scrolling.
+    /// </summary>
+    private const int FILE_LIST_MAX_ROWS = 6;
+    /// <summary>
+    /// Distance in pixels between the message and the file list.
+    /// </summary>
+    private const int FILE_LIST_GAP = 10;
     #endregion
 
     private System.ComponentModel.IContainer components;
@@ -50,7 +62,15 @@
       }
     }
 
-    public DeleteFile()
+    public DeleteFile() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Asks the same question and shows the files it is about.
+    /// </summary>
+    /// <param name="files">Paths to list, in this order. Null or no paths shows no list.</param>
+    public DeleteFile(IEnumerable<string> files)
     {
       this.InitializeComponent();
 
@@ -65,6 +85,9 @@
       // Must follow InitializeComponent, because it writes to lMessage and both buttons, which are
       // null before that.
       GetTexts();
+
+      // Must follow the assignment of the product font, because the list height depends on it.
+      ShowFiles(files);
     }
 
     private void GetTexts()
@@ -74,6 +97,52 @@
       this.lMessage.Text = Lang.Get("DeleteFilesQuery");
       this.bSaveAndDelete.Text = Lang.Get("MainViruslistSichernLoeschen");
       this.bDelete.Text = Lang.Get("MainScanLoeschen");
+    }
+
+    /// <summary>
+    /// Lists the files below the message, then moves the buttons and the lower edge of the dialog
+    /// down by the room this takes. Without files the layout stays untouched.
+    /// </summary>
+    private void ShowFiles(IEnumerable<string> files)
+    {
+      if (files == null)
+      {
+        return;
+      }
+
+      List<string> names = new List<string>(files);
+      if (names.Count == 0)
+      {
+        return;
+      }
+
+      // The height of the horizontal scrollbar is always included, so it never hides a row.
+      int rows = Math.Min(names.Count, FILE_LIST_MAX_ROWS);
+      int listHeight = rows * this.Font.Height
+        + SystemInformation.HorizontalScrollBarHeight
+        + 2 * SystemInformation.BorderSize.Height;
+      int shift = listHeight + FILE_LIST_GAP;
+
+      ListBox lbFiles = new ListBox();
+      lbFiles.Name = "lbFiles";
+      lbFiles.BackColor = this.lMessage.BackColor;
+      lbFiles.ForeColor = this.ForeColor;
+      lbFiles.BorderStyle = BorderStyle.FixedSingle;
+      lbFiles.IntegralHeight = false;
+      lbFiles.HorizontalScrollbar = true;
+      // A highlighted row would suggest that only this file is deleted.
+      lbFiles.SelectionMode = SelectionMode.None;
+      lbFiles.TabIndex = this.bDelete.TabIndex + 1;
+      lbFiles.SetBounds(this.lMessage.Left, this.lMessage.Bottom + FILE_LIST_GAP, this.lMessage.Width, listHeight);
+      lbFiles.Items.AddRange(names.ToArray());
+
+      this.SuspendLayout();
+      this.bSaveAndDelete.Top += shift;
+      this.bDelete.Top += shift;
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+      this.Controls.Add(lbFiles);
+      this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     private void bSaveAndDelete_Click(object sender, EventArgs e)
